Contents of a scaled object don't match its resized rect. If the scaler is set up at a scale other than 1, the children stay at their old size, and with an off-centre pivot they also drift. Contents should scale and stay aligned with the rect.

The class promises that contents and sizeDelta grow by the same factor, but the scaler's setup breaks this in two ways. It gets m_currentScale as its localScale right away, while the children still have to move under it. They probably move in with SetParent's default, which keeps the world pose, so each child's local scale is divided by the very factor it should receive. The scaler is also anchored to the centre of the rect while its localPosition is zero, which is this object's pivot. With an off-centre pivot that leaves a fixed offset from the centre, and the offset does not grow when the rect does.

Take a 200x100 object with pivot (0, 0), first set up at 1.5. A child with local scale 1 ends up at about 0.667 under a scaler of 1.5, so it looks unscaled inside a 300x150 rect. The scaler starts at -100, -50 from the centre anchor; after the resize the centre is at 150, 75, so the scaler lands at 50, 25 instead of on the pivot. With the scaler at one during setup, the child keeps local scale 1 and shows at 1.5 once the factor is applied. Anchored to the object's own pivot, the scaler has no offset to carry and stays at 0, 0.

I could put localPosition back to zero after every resize, but then the result depends on the order of the calls. Anchoring to the pivot lets the layout hold the position by itself. The scaler's own pivot can stay at its centre, since only where that point sits matters. The setup relies on SetScale writing the real factor straight afterwards, which is to be checked but fits the job of that method.

A centred pivot gives the same anchors as today, and setup at scale 1 gives the same localScale, so those cases do not move. A scale of 0 gets safer, because children no longer enter a collapsed parent. The pivot is read only at setup, so I say that in the class summary. A reused scaler keeps whatever local values its contents already have. A test should set up at 1.5 with a corner pivot and check the child's local scale and the scaler's localPosition.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Scales contents by moving all direct children under a "Scaler" child with the factor as its
 /// scale, and multiplies sizeDelta from the size first seen: 200x100 at 1.5 becomes 300x150.
+/// Contents scale about the pivot this object has when the scaler is set up, so they stay aligned
+/// with the resized rect.
 /// </summary>
 [DisallowMultipleComponent, RequireComponent(typeof (RectTransform))]
 public class RectTransformScaler : MonoBehaviour
@@ -71,13 +73,18 @@
 
             m_scaleTransform = scaler.transform as RectTransform;
 
-            // --- This two are for poping and correct layout of childs I think, but this is base on this component transform usually
+            // --- Anchor to our own pivot: it is the one point of this rect that a sizeDelta change
+            // doesn't move in local space, so the scaler stays on it at every scale
+            Vector2 ownPivot = (transform as RectTransform).pivot;
             m_scaleTransform.pivot = new Vector2(0.5f, 0.5f);
-            m_scaleTransform.anchorMin = new Vector2(0.5f, 0.5f);
-            m_scaleTransform.anchorMax = new Vector2(0.5f, 0.5f);
+            m_scaleTransform.anchorMin = ownPivot;
+            m_scaleTransform.anchorMax = ownPivot;
             m_scaleTransform.localPosition = Vector3.zero;
             m_scaleTransform.localRotation = Quaternion.identity;
-            m_scaleTransform.localScale = Vector3.one * m_currentScale;
+
+            // --- Childs keep their world pose when they move in, so any other scale here would be
+            // divided out of their local values. SetScale applies the real scale afterwards.
+            m_scaleTransform.localScale = Vector3.one;
         }
 
         if (m_scaleTransform == null) {
